A prompts file in the user's folder can replace the four prompts and add or replace styles, but it has no way to take a style away. Someone who never wants a built-in style in the style picker, or wants to drop one that an earlier user file added, has to live with it. I'd like a prompts file to be able to list style ids to remove. A file that only removes styles should count as usable. A file that both adds and removes the same id should be refused with a clear reason, like any other broken file.

Today a user prompts file can do two things to the style list. It can add a style, and it can replace a style by reusing its id. In Create, each style from a parsed user file first has every entry with the same id removed with RemoveAll, and is then appended. Nothing else ever shrinks the list. The built-in styles are copied in at the start with BuiltIn.Styles.ToList() and stay unless a user file shadows them. So the only way to "get rid of" a built-in style is to overwrite it with something else under the same id, which still leaves an entry in the picker.

The cause is the file format, not the merge. Parse reads only "prompts" and "styles" from the root object and ignores any other key. It then rejects a file whose prompts and styles both came out empty. Take a file whose whole content is { "removeStyles": ["anime"] }. Under the present lines the key is ignored, prompts.Count and styles.Count are both 0, and Parse throws InvalidDataException with "The file has no prompts and no styles." Create catches that and records "x.json: The file has no prompts and no styles." in Errors. The settings page then shows it under "Skipped:". The user's intent is lost and reported as an error.

What I want is a third optional root key, "removeStyles", holding a list of style ids. Merging files already works as a stack: the built-in file first, then user files in case-insensitive name order. Removal fits that stack naturally. A file removes whatever the built-in file or any earlier user file defined under those ids. A later file can bring a removed style back just by defining it again, because its styles are appended after the removals already applied. This keeps the "later file wins" rule the class already documents, and it needs no new ordering concept.

I considered a per-style flag instead, something like an entry in "styles" with a "remove" marker. That would fight the current style parsing. Every style entry must today carry a non-empty id, name and instructions, and a single bad entry rejects the whole file. A removal marker would need its own exceptions to those rules. A separate list of plain ids is simpler to write by hand, and its validation mirrors the existing "styles" check: the value must be an array, and each item must pass Text, so it must be a string with at least one non-whitespace character. A bad id rejects the whole file, as a bad style does. That keeps the rule that a rejected file leaves nothing partial behind.

Parse has to carry the ids out to Create, so the private constructor gains a list of removed ids and the class exposes it as a read-only RemovedStyles. For a single parsed file it is the ids that file removes. For a library built by Create it is empty, because the removals are already applied to Styles there. Making it public is cheap. It also lets the import path in the settings page, which today only calls Parse to validate a chosen file, tell what a file does if that is ever wanted. Existing callers do not touch it. The constructor is private, so the extra parameter breaks nobody. BuiltIn goes through Parse as well and gets whatever the shipped file lists, which is probably nothing. Create never reads BuiltIn's removals anyway, because it starts from the built-in styles as they are.

In Create the removals for a file run after its prompts are merged and before its own styles are appended. Within one file, order would matter only if the same id were both removed and added. I don't want to pick a winner silently there. Parse therefore refuses such a file with "The style "<id>" is both added and removed." Because that is an InvalidDataException, the existing catch filter in Create records it in Errors like any other format failure. The file contributes nothing, exactly as a file with a bad style contributes nothing today.

The emptiness check changes with it. A file with only removals is a real, usable file, so the condition becomes prompts, styles and removed ids all empty. I keep the message text "The file has no prompts and no styles." as it is. It is still true for every file that now reaches it, and the import dialog may surface that text to users. The comment above the check needs mending, since it lists which empty sections make a file unusable and must now mention "removeStyles" and say that removing alone is enough.

An id in "removeStyles" that matches no style at that point is ignored, not reported. Errors is documented as the files that were skipped, and such a file is not skipped; its removal simply has nothing to act on. This also keeps a user file harmless if the shipped file later renames or drops a style. Repeated ids in the list are harmless too, because RemoveAll on an id that is already gone removes nothing.

Ids compare exactly, like the rest of the style code. Style uses s.Id == id, and replacement in Create compares s.Id == style.Id. Text keeps the string untrimmed, so " anime" does not remove "anime". That matches how a style with a padded id would fail to replace one today, so I don't special-case whitespace.

One consequence deserves thought: removal can empty the style list entirely, or remove the style the settings currently point to. The settings page already copes with that. It sets the selected value from library.Style(...)?.Id, and Style returns null for an unknown id, so a removed selected style just leaves nothing selected. I don't add a rule against removing every style. The library never promised a non-empty list, and a user who removes everything presumably means it.

With the new lines, the file { "removeStyles": ["anime"] } parses to a library with no prompts, no styles and RemovedStyles equal to ["anime"]. Create then takes "anime" out of the list if the built-in file or an earlier user file defines it, and appends the file name to Sources. Errors stays empty. A file { "styles": [ { "id": "anime", "name": "A", "instructions": "B" } ], "removeStyles": ["anime"] } is refused. Errors gets "x.json: The style "anime" is both added and removed.", the style list is untouched and the file is not in Sources.

The class summary and the remarks describe the format and what a user file may do. Both become incomplete once removal exists, so they need updating. The summary should say a file may also remove styles that the built-in file or an earlier user file defines. The remarks should show "removeStyles" alongside the other two parts. The comment in Create about replacement moving a style to the end stays true. I add a short note before the removal loop saying removals come first and unknown ids are ignored.

Tests should pin down several things. A folder with a removal-only file yields Sources ending in that file, one style fewer than BuiltIn.Styles.Count, and Style(id) returning null for the removed id. A later file re-adding the id brings it back at the end of the list. A file that both adds and removes an id lands in Errors with that message, and leaves the count unchanged. Parse should also throw InvalidDataException for "removeStyles" given as a string or holding an empty string. The existing assertions about the style count, the "broken.json: The style name" error and the ReadText prompt must keep passing unchanged.

@@ -13,11 +13,13 @@
 /// <summary>
 /// The prompts sent to the vision model and the image prompt styles: the built-in file shipped
 /// with MeltaTix, then each prompts file in the user's folder. A user file may replace any of the
-/// four prompts and add styles (a style with a known id replaces it).
+/// four prompts, add styles (a style with a known id replaces it) and remove styles that the
+/// built-in file or an earlier user file defines.
 /// </summary>
 /// <remarks>
 /// A prompts file: <c>{ "prompts": { "extract", "describe", "imagePrompt", "imagePromptArabic" },
-/// "styles": [ { "id", "name", "instructions" } ] }</c>, every part optional but not all.
+/// "styles": [ { "id", "name", "instructions" } ], "removeStyles": [ "id" ] }</c>, every part
+/// optional but not all. A file may not both add and remove the same style id.
 /// </remarks>
 public sealed class PromptLibrary
 {
@@ -35,10 +37,11 @@
 
     private readonly Dictionary<SnapAction, string> _prompts;
 
-    private PromptLibrary(Dictionary<SnapAction, string> prompts, List<PromptStyle> styles, List<string> sources, List<string> errors)
+    private PromptLibrary(Dictionary<SnapAction, string> prompts, List<PromptStyle> styles, List<string> removedStyles, List<string> sources, List<string> errors)
     {
         _prompts = prompts;
         Styles = styles;
+        RemovedStyles = removedStyles;
         Sources = sources;
         Errors = errors;
     }
@@ -53,6 +56,12 @@
     public static PromptLibrary BuiltIn { get; } = Parse(BuiltInJson, "built-in");
 
     public IReadOnlyList<PromptStyle> Styles { get; }
+
+    /// <summary>
+    /// The style ids a single parsed file removes. Empty for a library built by Create, where the
+    /// removals are already applied to <see cref="Styles"/>.
+    /// </summary>
+    public IReadOnlyList<string> RemovedStyles { get; }
 
     /// <summary>The files the library was read from, the built-in one first.</summary>
     public IReadOnlyList<string> Sources { get; }
@@ -91,6 +100,10 @@
                 // partial prompts or styles behind.
                 var user = Parse(File.ReadAllText(file), name);
                 foreach (var (action, prompt) in user._prompts) prompts[action] = prompt;
+                // Removals come before the file's own styles; Parse has already refused a file
+                // that both adds and removes one id. An id that nothing defines so far is ignored,
+                // and a later file can bring a removed style back by defining it again.
+                foreach (var id in user.RemovedStyles) styles.RemoveAll(s => s.Id == id);
                 foreach (var style in user.Styles)
                 {
                     // Replacing a style moves it to the end of the list. Within one file, a
@@ -107,7 +120,7 @@
                 errors.Add($"{name}: {error.Message}");
             }
         }
-        return new PromptLibrary(prompts, styles, sources, errors);
+        return new PromptLibrary(prompts, styles, [], sources, errors);
     }
 
     /// <summary>One prompts file. Throws <see cref="InvalidDataException"/> for a file that can't be used.</summary>
@@ -115,6 +128,7 @@
     {
         var prompts = new Dictionary<SnapAction, string>();
         var styles = new List<PromptStyle>();
+        var removed = new List<string>();
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -142,6 +156,14 @@
                         Text(Field(style, "instructions"), "style instructions")));
                 }
             }
+            if (root.TryGetProperty("removeStyles", out var removals))
+            {
+                if (removals.ValueKind != JsonValueKind.Array) throw new InvalidDataException("\"removeStyles\" must be a list.");
+                // Like a bad style, a bad id rejects the whole file. Ids are kept untrimmed and
+                // compared exactly, as style ids are everywhere else.
+                foreach (var id in removals.EnumerateArray())
+                    removed.Add(Text(id, "removed style id"));
+            }
         }
         catch (JsonException error)
         {
@@ -149,9 +171,14 @@
             // filter in Create catches it.
             throw new InvalidDataException("The file is not valid JSON: " + error.Message, error);
         }
-        // A file with only unknown keys, or with empty "prompts" and "styles", counts as unusable.
-        if (prompts.Count == 0 && styles.Count == 0) throw new InvalidDataException("The file has no prompts and no styles.");
-        return new PromptLibrary(prompts, styles, [name], []);
+        // A file that both adds and removes one id is contradictory, so it is refused rather than
+        // guessing which of the two was meant.
+        if (removed.FirstOrDefault(id => styles.Any(s => s.Id == id)) is { } both)
+            throw new InvalidDataException($"The style \"{both}\" is both added and removed.");
+        // A file with only unknown keys, or with empty "prompts", "styles" and "removeStyles",
+        // counts as unusable. A file that only removes styles is usable.
+        if (prompts.Count == 0 && styles.Count == 0 && removed.Count == 0) throw new InvalidDataException("The file has no prompts and no styles.");
+        return new PromptLibrary(prompts, styles, removed, [name], []);
     }
 
     /// <summary>
